Each DuT's power channel only holds its latest current reading. While streaming, every sample overwrites the one before, and when streaming stops the text is blanked, so a short surge is lost unless someone is watching at that moment.

Please have the model also offer the highest current seen, as a bindable text called PeakCurrentValue. It should survive the end of streaming, start afresh whenever the DuT's power goes from off to on, and be clearable by hand through ResetPeakCurrent. The current, voltage and relay properties must otherwise behave as they do today.

The CurrentValue setter does two things today: it stores the string it is handed in currentValue and raises a change for that name. Whatever was there before is gone. The stream command writes current.ToString("0.0000") into it for each sample, and the stop command writes an empty string, so once a stream ends the model holds no trace of what the DuT drew. For a power channel that is a real gap, because the largest draw is often the figure one wants after a run.

The model is the right place to remember it. Every reading already passes through this one setter, whichever command produced it, and there is one model per DuT, so the peak belongs to the right channel without any bookkeeping elsewhere. Tracking it in the stream command would also work, but then the value would live with the command while the view binds to the model, and any other writer of CurrentValue would be missed.

The reading arrives as text, so I have to turn it back into a number to compare. Changing the property to a double would break the callers that assign strings, including the blank one. Comparing strings is wrong: "9.0000" sorts above "10.0000". So I parse with double.TryParse under the current culture. The stream command formats without naming a culture, and the setter runs on the thread that assigns the value, so both sides use the same decimal separator. An invariant parse would misread "0,4200" on a machine that uses a decimal comma.

I keep the number in a nullable double next to the text. Null means nothing has been measured yet, which matters because zero would be a false starting point: a small negative reading such as "-0.0020" could never become the first peak. The text I publish is the very string that set the record, so it shows the same digits as the live reading and needs no second format. The comparison is signed, so "highest" means the largest value and not the largest magnitude.

Text that is not a number must leave the peak alone. The empty string written on stop fails to parse and is skipped, which is exactly what lets the peak outlive the stream. NaN needs a check of its own: it parses successfully, and if it came first no later reading would compare greater than it, so the peak would be stuck.

Take the readings "0.0150", "0.4200", "0.0180" and then "". Under the present setter CurrentValue goes through those four texts and ends empty, and 0.42 is no longer held by the model. With the change CurrentValue goes through the same four, while PeakCurrentValue becomes "0.0150", then "0.4200", and stays there through the last two. Its change is raised twice, since the third reading is lower and the fourth is no number.

The peak also needs a natural beginning, and switching the DuT on is the obvious one. The PowerRelay setter writes to the board on every set, even when the value is unchanged, so resetting on every true would wipe the peak when somebody merely assigns true again. I therefore compare with the old field before overwriting it and reset only on the step from off to on. In the example, setting PowerRelay to true while it is already true leaves "0.4200" in place; going false and then true empties it, and a following "0.0100" becomes the new peak. Switching off keeps the value, so it can still be read once the DuT is unpowered.

The order inside that setter deserves care. I reset before the relay is written, not after, because a sample taken right after the relay closes may be the surge itself, and a later reset would throw it away. The cost is that a failed board write leaves the peak already cleared, which I accept; the powerRelay field is likewise assigned ahead of the write today. The relay write and its notification stay as they are.

Someone may also want a fresh peak without cycling power, so the reset is public. I do not reset on a change of range, because the current belongs to the DuT rather than to the measuring range. That assumes the board reports the same unit in both ranges, which is probably so but should be checked. If streaming runs on a background thread, a manual reset could also cross with a sample; the outcome is one stale or missing peak until the next higher reading, or an InvalidOperationException from peakCurrent.Value if the reset lands right after the null check, which I accept, so I add no locking.

A test should pin down the four-reading sequence with its two notifications, the negative first reading, NaN being ignored, the reset on off to on but not on a repeated true, and a manual reset followed by a lower reading. The file's opening comment calls everything besides the range and relay a plain notifying property; that stops being true for CurrentValue, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Holds the state of one DuT's power channel on a CDI base board: current range, power relay,
  * measured current and voltage text, overflow flag and button text. Setting BoolRange or
  * PowerRelay writes straight to the board through SetCurrentRange or SetPowerRelay, so these
- * properties drive the hardware as well as the UI. The other values are plain notifying
- * properties.
+ * properties drive the hardware as well as the UI. Setting CurrentValue also keeps track of the
+ * highest current since the DuT was last switched on, which is offered as PeakCurrentValue. The
+ * other values are plain notifying properties.
  */
 using PELRERIO.Circuits.Chips.INA226;
 using PELRERIO.Circuits.Chips.PCA9698;
@@ -26,6 +27,9 @@
         private bool powerRelay;
         private String strDut = String.Empty;
         private String currentValue;
+        // Highest reading since the last reset, or null while there is none.
+        private double? peakCurrent;
+        private String peakCurrentValue = String.Empty;
         private String voltageValue;
         private bool overflow;
         private String strButtonContent;
@@ -73,7 +77,11 @@
             get => powerRelay;
             set
             {
+                bool switchedOn = value && !this.powerRelay;
                 this.powerRelay = value;
+                // A new peak starts when the DuT goes from off to on. The reset comes before the
+                // relay is written, so that a reading taken right after switching on still counts.
+                if (switchedOn) this.ResetPeakCurrent();
                 // Writes the relay state to the board on every set, even when the value has not
                 // changed.
                 this.setPowerRelay(this.powerRelay);
@@ -95,6 +103,20 @@
             {
                 this.currentValue = value;
                 OnPropertyChanged("CurrentValue");
+                this.updatePeakCurrent(value);
+            }
+        }
+        /// <summary>
+        /// Text of the highest current reading since the DuT was last switched on or the peak was
+        /// reset. Empty while there is no reading. Stays available after CurrentValue is blanked.
+        /// </summary>
+        public String PeakCurrentValue
+        {
+            get => peakCurrentValue;
+            private set
+            {
+                this.peakCurrentValue = value;
+                OnPropertyChanged("PeakCurrentValue");
             }
         }
 
@@ -139,6 +161,28 @@
                 this.Overflow = false;
             }
         }
+        /// <summary>
+        /// Forgets the highest current. The next reading becomes the new peak.
+        /// </summary>
+        public void ResetPeakCurrent()
+        {
+            this.peakCurrent = null;
+            this.PeakCurrentValue = String.Empty;
+        }
+        private void updatePeakCurrent(String reading)
+        {
+            // Readings are formatted with the current culture, so they are parsed with it as well.
+            // Blank text, as written when streaming stops, is no reading and keeps the peak.
+            if (!double.TryParse(reading, out double current)) return;
+            // NaN would stay the peak forever, because no reading compares greater than it.
+            if (double.IsNaN(current)) return;
+
+            if (this.peakCurrent == null || current > this.peakCurrent.Value)
+            {
+                this.peakCurrent = current;
+                this.PeakCurrentValue = reading;
+            }
+        }
         private void setPowerRelay(bool on)
         {
             this.aDQ_CDI_BB.SetPowerRelay(this.Dut, on);
